The winding-number helper in the implicit-shape test utilities re-reads the whole mesh every time it is asked about one point. Each call looks up every triangle and its three vertices again, through a per-triangle delegate. Tests that probe a lattice or blockout result at many points therefore repeat the same mesh traversal once per point. SignedVolume pays the delegate cost per triangle too.

I want to be able to ask for winding numbers at many points while reading the mesh only once. Existing single-point calls and SignedVolume must return exactly the same values as today.

Today `Winding(DMesh3 m, Vector3d p)` is a LINQ `Sum` over `m.TriangleIndices()`. For every triangle the lambda calls `m.GetTriangle(t)` and then `m.GetVertex` three times. Only then does it subtract `p` and evaluate the solid-angle `Atan2` term. None of the vertex work depends on `p`.

A test that checks inside/outside at many points, such as a grid over a lattice or blockout mesh, pays the full mesh traversal again per point. On the 24-triangle `T()` mesh, probing 100 points means 2,400 `GetTriangle` calls and 7,200 `GetVertex` calls. Only 24 and 16 of those are actually distinct. Meshes produced by the implicit-surface classes are far larger than `T()`, so this traversal is the part that grows.

`SignedVolume` has the same shape: a LINQ `Sum` with a lambda per triangle. It is a single pass, so there is nothing to share across calls. A plain loop still drops the delegate call per triangle.

The fix is to gather the triangle corners once into a flat `Vector3d[]`, three entries per triangle in `TriangleIndices()` order. A private helper `Corners` builds it. A private `WindingOf(corners, p)` then loops over that array with the unchanged `Atan2` formula and divides by `2 * Math.PI` at the end.

On top of that I add a public overload, `Winding(DMesh3 m, params Vector3d[] points)`, returning a `double[]`. It builds the corners once and evaluates each point against them. The existing `Winding(DMesh3, Vector3d)` keeps its signature and simply calls `WindingOf(Corners(m), p)`.

I keep the name `Winding` for the batch form rather than inventing a new one. Overload resolution handles it cleanly. A call with one `Vector3d` binds to the non-params form, because C# prefers the normal form over the expanded params form. Passing an array or several points binds to the batch form. The private helper gets a distinct name so that a `Vector3d[]` first argument can never be confused with the public overloads.

I considered caching corners per mesh across calls. That would need a dictionary keyed by mesh, and it goes stale if a test mutates a mesh between calls, as `AddBox` does. An explicit batch call is simpler and cannot go stale.

Results must not shift by even one ulp, because tests compare these values against 1, -1 and 0 with tolerances. The new loops add terms in the same `TriangleIndices()` order. They use the same arithmetic per term, including the `/ 6` inside each volume term and the single division by `2 * Math.PI` after the sum. LINQ's `Sum` with a selector is a plain sequential accumulation, so the new loops produce identical doubles.

For `T()`, `SignedVolume` is still 16 for the stem plus 12 for the bar, 28 in total. Winding at (0, 0, 2) is still 1. Winding at (0, 0, 10) is still 0. `Winding(T(), new Vector3d(0, 0, 2), new Vector3d(0, 0, 4.5), new Vector3d(0, 0, 10))` gives {1, 1, 0}, with one traversal instead of three.

`Corners` sizes its array as `3 * m.TriangleCount`. In g4, `TriangleCount` is the count of valid triangles, which is what `TriangleIndices()` enumerates, so the fill index ends exactly at the array length.

An empty mesh gives an empty array. `WindingOf` then returns 0, the same as summing an empty sequence today. An empty `points` array returns an empty result after one cheap traversal.

The single-point path now allocates one corner array per call where before it streamed. That costs some memory, but the lookups are the same and the result is unchanged.

A test should pin that the batch overload agrees element by element with repeated single-point calls on `T()` and `FlatT()`, including points inside the stem, inside the bar and outside. It should also pin that `SignedVolume(T())` remains 28.

@@ -33,20 +33,41 @@
         .AddBox(new Vector3d(-3, -0.25, 1), new Vector3d(3, 0.25, 1.5));
 
     /// <summary>Enclosed volume: positive when a closed mesh faces outward, negative inward.</summary>
-    public static double SignedVolume(DMesh3 m) => m.TriangleIndices().Sum(t =>
+    public static double SignedVolume(DMesh3 m)
     {
-        Index3i tri = m.GetTriangle(t);
-        return m.GetVertex(tri.a).Dot(m.GetVertex(tri.b).Cross(m.GetVertex(tri.c))) / 6;
-    });
+        double sum = 0;
+        foreach (int t in m.TriangleIndices())
+        {
+            Index3i tri = m.GetTriangle(t);
+            sum += m.GetVertex(tri.a).Dot(m.GetVertex(tri.b).Cross(m.GetVertex(tri.c))) / 6;
+        }
+        return sum;
+    }
 
     /// <summary>Winding number about p: 1 inside a closed outward-facing mesh, -1 inward, 0 outside.</summary>
-    public static double Winding(DMesh3 m, Vector3d p) => m.TriangleIndices().Sum(t =>
+    public static double Winding(DMesh3 m, Vector3d p) => WindingOf(Corners(m), p);
+
+    /// <summary>Winding numbers about many points, reading the mesh once rather than once per point.</summary>
+    public static double[] Winding(DMesh3 m, params Vector3d[] points)
     {
-        Index3i tri = m.GetTriangle(t);
-        Vector3d a = m.GetVertex(tri.a) - p, b = m.GetVertex(tri.b) - p, c = m.GetVertex(tri.c) - p;
-        double la = a.Length, lb = b.Length, lc = c.Length;
-        return Math.Atan2(a.Dot(b.Cross(c)), la * lb * lc + a.Dot(b) * lc + b.Dot(c) * la + c.Dot(a) * lb);
-    }) / (2 * Math.PI);
+        Vector3d[] corners = Corners(m);
+        var w = new double[points.Length];
+        for (int i = 0; i < points.Length; i++)
+            w[i] = WindingOf(corners, points[i]);
+        return w;
+    }
+
+    private static double WindingOf(Vector3d[] corners, Vector3d p)
+    {
+        double sum = 0;
+        for (int i = 0; i < corners.Length; i += 3)
+        {
+            Vector3d a = corners[i] - p, b = corners[i + 1] - p, c = corners[i + 2] - p;
+            double la = a.Length, lb = b.Length, lc = c.Length;
+            sum += Math.Atan2(a.Dot(b.Cross(c)), la * lb * lc + a.Dot(b) * lc + b.Dot(c) * la + c.Dot(a) * lb);
+        }
+        return sum / (2 * Math.PI);
+    }
 
     public static bool IsClosed(DMesh3 m) => m.TriangleCount > 0 && !m.BoundaryEdgeIndices().Any();
 
@@ -69,4 +90,19 @@
         finally { Console.SetOut(old); }
         return log.ToString();
     }
+
+    /// <summary>The corners of every triangle, three per triangle in TriangleIndices order.</summary>
+    private static Vector3d[] Corners(DMesh3 m)
+    {
+        var corners = new Vector3d[3 * m.TriangleCount];
+        int i = 0;
+        foreach (int t in m.TriangleIndices())
+        {
+            Index3i tri = m.GetTriangle(t);
+            corners[i++] = m.GetVertex(tri.a);
+            corners[i++] = m.GetVertex(tri.b);
+            corners[i++] = m.GetVertex(tri.c);
+        }
+        return corners;
+    }
 }
